The project and pipeline ID lookups fail with bare framework errors when a name has no match or the stored ID is not an int. The message does not say which table or name was involved. That makes the failure hard to trace from a selected list entry.

The list loaders also clear the combo box or list view before they find out that the query result lacks a column they read. The control ends up empty with a vague error.

Failures should name the table, column and searched name, and keep the same exception types. When columns are missing, the control should keep its current contents.

Today `FindProjectId` and `FindPipelineId` both finish by indexing `dt.Rows[0]` and casting the cell straight to `int`. If no row matches, the row collection's indexer throws `IndexOutOfRangeException`. If the ID cell holds `DBNull` or a boxed type other than `int`, the unboxing throws `InvalidCastException`. Both messages come from the framework and talk about positions or casts. Neither mentions Projects or Pipelines, and neither mentions the name that was searched for. A caller that passes a name picked from a list only learns that something went out of range.

The exception types themselves are part of the contract. A test expects `FindProjectId("Nobody")` to throw `IndexOutOfRangeException`, so I keep that type exactly and only give it a message. The same goes for the cast: a non-int ID must still surface as `InvalidCastException`. Switching to `KeyNotFoundException` or `InvalidOperationException` might read better, but it would break existing callers. Returning a sentinel such as -1 would be worse: it would flow silently into `LoadPipelineList` or `LoadRecordList` as a filter and produce an empty list instead of an error.

Both lookups share the same logic, so I put it in one private static helper, `ReadFirstId`. It takes the table, the ID column, the name column and the name. It checks `dt.Rows.Count == 0` first and throws the out-of-range exception with a message such as "No row in Projects has ProjectName 'Nobody'." It then reads the first row's ID cell. If the cell `is int`, it unboxes it. Otherwise it throws `InvalidCastException` saying what was found: "NULL" for `DBNull` or null, or the runtime type name otherwise.

The `is int` test matches exactly what the old unboxing accepted, so every value that used to succeed still succeeds. A missing ID column still throws `ArgumentException` from the row indexer, as before. Only the first matching row is used, as before.

The searched name in the message is `name ?? ""`. It matches what the query searched for, but without the doubled quotes, so a user sees the name as typed. The query string itself stays exactly as it is. For "O'Neil", the lookup still searches `'O''Neil'` and still returns 2 when that project exists. Only if it were absent would the message read "No row in Projects has ProjectName 'O'Neil'."

The comment on the project lookup says that with no match `Rows[0]` throws and that the cast needs an int column. That stops being literally true, so I rewrite it to say that a missing name or a non-int ID is reported together with the searched name. The pipeline comment, "it throws when no pipeline has that name", stays accurate.

The loaders have a related gap. Each one calls `Fill`, clears the control, and only then reads `row["ProjectName"]`, `row["Location"]`, `row["PipelineSummary"]`, `row["TimeStart"]` and so on. If the result lacks one of those columns, the first row throws `ArgumentException`, and by then the control is already empty. I add a second helper, `RequireColumns`, which each loader calls between `Fill` and `Clear`. Each call names the table and the exact columns that loader reads: ProjectName for the combo box, ProjectName, Location and ProjectSummary for the project list view, and likewise for pipelines and records.

`RequireColumns` throws `ArgumentException`, the same type the indexer would have thrown. The message names the table and the missing column, and the control keeps its previous items. That is the one visible difference for callers, and the task asks for it.

`RequireColumns` returns early when the result has no rows. Today an empty result reads no cells and simply clears the control, whatever its columns. Checking an empty table would turn a harmless empty list into a new exception. So I keep that case as it is: the control is cleared and nothing is thrown.

Tests should pin down several things. Searching for "Nobody" still yields `IndexOutOfRangeException`, and its message now contains "Projects" and "Nobody". The pipeline case behaves the same way. A result whose ID cell is `DBNull` gives `InvalidCastException` mentioning "NULL". A loader fed a non-empty result without one of its columns throws `ArgumentException` and leaves earlier items in the control. An empty result still just clears it. The existing tests for names that exist, "O'Neil" and "L2", should still return 2.

@@ -28,6 +28,7 @@
             DBHelper db = new DBHelper();
             db.Query = "SELECT ProjectName FROM Projects";
             DataTable result = db.Fill();
+            RequireColumns(result, "Projects", "ProjectName");
             cbb.Items.Clear();
             foreach (DataRow row in result.Rows)
             {
@@ -43,9 +44,9 @@
             // 'Reef''s End'; a null name is searched as an empty string.
             db.Query = "SELECT ProjectID FROM Projects WHERE ProjectName = '" + (name ?? "").Replace("'", "''") + "'";
             DataTable dt = db.Fill();
-            // Uses only the first matching row; with no match, Rows[0] throws, and the cast
-            // requires an int column.
-            return (int)dt.Rows[0]["ProjectID"];
+            // Uses only the first matching row; a missing name or a non-int ID is reported
+            // together with the name that was searched for.
+            return ReadFirstId(dt, "Projects", "ProjectID", "ProjectName", name);
         }
         
         public int FindPipelineId(string name)
@@ -55,7 +56,46 @@
             DataTable dt = db.Fill();
             // Behaves like the project lookup: first row only, and it throws when no pipeline has
             // that name.
-            return (int)dt.Rows[0]["PipelineID"];
+            return ReadFirstId(dt, "Pipelines", "PipelineID", "PipelineName", name);
+        }
+
+        // Reads the ID column of the first row. An empty result still throws
+        // IndexOutOfRangeException and a non-int value still throws InvalidCastException, but
+        // both messages name the table and the name that was searched for.
+        private static int ReadFirstId(DataTable dt, string table, string idColumn, string nameColumn, string name)
+        {
+            string searched = name ?? "";
+            if (dt.Rows.Count == 0)
+            {
+                throw new IndexOutOfRangeException(
+                    "No row in " + table + " has " + nameColumn + " '" + searched + "'.");
+            }
+            object value = dt.Rows[0][idColumn];
+            if (!(value is int))
+            {
+                string found = (value == null || value == DBNull.Value) ? "NULL" : value.GetType().Name;
+                throw new InvalidCastException(
+                    idColumn + " of " + nameColumn + " '" + searched + "' in " + table + " is " + found + ", not an int.");
+            }
+            return (int)value;
+        }
+
+        // Checks the columns a loader reads before the control is cleared, so a result without
+        // them leaves the control as it was. An empty result reads no cells and is not checked.
+        private static void RequireColumns(DataTable result, string table, params string[] columns)
+        {
+            if (result.Rows.Count == 0)
+            {
+                return;
+            }
+            foreach (string column in columns)
+            {
+                if (!result.Columns.Contains(column))
+                {
+                    throw new ArgumentException(
+                        "The " + table + " result has no " + column + " column.");
+                }
+            }
         }
         
         public void LoadProjectList(ref ListView lv)
@@ -63,6 +103,7 @@
             DBHelper db = new DBHelper();
             db.Query = "SELECT * FROM Projects";
             DataTable result = db.Fill();
+            RequireColumns(result, "Projects", "ProjectName", "Location", "ProjectSummary");
             lv.Items.Clear();
             foreach (DataRow row in result.Rows)
             {
@@ -83,6 +124,7 @@
             DBHelper db = new DBHelper();
             db.Query = "SELECT * FROM Pipelines WHERE ProjectID = " + projectId;
             DataTable result = db.Fill();
+            RequireColumns(result, "Pipelines", "PipelineName", "PipelineSummary");
             lv.Items.Clear();
             foreach (DataRow row in result.Rows)
             {
@@ -99,6 +141,7 @@
             DBHelper db = new DBHelper();
             db.Query = "SELECT * FROM Records WHERE PipelineID = " + pipelineId;
             DataTable result = db.Fill();
+            RequireColumns(result, "Records", "TimeStart", "TimeEnd", "KPStart", "KPEnd");
             lv.Items.Clear();
             foreach (DataRow row in result.Rows)
             {
